The sensor provider test sets the sensor box once, before the instrument is connected, and only ever expects those first values. A provider that keeps its first reading for the life of the connection would pass, although weather values that stop moving would quietly spoil the corrections of a long measurement. We want coverage showing that, on one open connection, temperature, pressure and wind speed all follow the box when its values change, and that reading wind before temperature and pressure works too. The existing test must keep its name and every check it makes.

The present test opens its project, gives `Station.Sensors` a single box of 12.5, 1008.4 and 5.5, stores the instrument and its two provider rows, and connects through `GetTs`. After that the box never moves. The wind assertion at the end compares against 5.5, the same value the box has held since before the connection existed. So the test proves that a value gets from the box to the provider, but not that a provider goes back to the box when it is asked again.

That difference matters because the two provider rows are stored with `ReadInterval` 0, which probably means that no earlier reading should be reused. Nothing here checks that meaning. Suppose a provider remembers its first wind value. Under the present lines it answers 5.5, the test expects 5.5, and the fault goes unseen. In the new case the box is replaced by one holding 21.3, 987.6 and 2.4 after the first round, and the same provider still answers 5.5 where 2.4 is expected, so the assertion fails as it should. A remembered temperature of 12.5 fails against 21.3 in the same way.

I want this as a second test and not as extra steps in the first. The first one answers whether stored providers are picked up and read at all, and a failure there should not be mixed up with a failure to refresh. The cost is that both need the same instrument and provider rows. I move that storing into a private method, `StoreInstrumentWithSensorsAsync`, which takes the project name and leaves connecting to the caller. The order stays as it is: the project is opened, the box is set, the instrument is added, the provider rows follow with the assigned `instrument.ID`, and only then does a test call `GetTs`.

A theory with several sets of values is the other obvious shape, but each row would make a fresh connection, and a fresh connection cannot show a stale reading. The change has to happen under one open connection. I also give the second test its own project name, `mtest_sensors_change`, because both tests store an instrument called TS1 and I do not want the second to depend on what the first leaves behind.

The two rounds of reading are identical apart from the expected numbers, so they go into a local function, `AssertReadsAsync`, inside the new test. A local function can use `ts` directly, which keeps the `var` style and avoids spelling out the connection type in a signature. It reads wind first and then temperature and pressure. Since the sensor shares the instrument's line, a wind read that only works after the other provider has spoken would be a real fault, and this order exposes it in the first round. In the second round wind comes straight after a temperature and pressure read, so both sequences are exercised.

All three replacement values differ from the first ones, which means no single quantity can pass by coincidence. I keep them positive and to one decimal, like the values already in use, so the case is about freshness and not about signs or number formatting. The comparison stays at 3 decimals. The new test waits for `InitialisedAsync` before its first read, for the reason the header gives, and asserts that `WindSpeedProvider` is not null before using it, so a missing provider is reported plainly.

One thing still has to be checked when this runs: the station should take a box assigned while a connection is open. That is probably so, as `Station.Sensors` is a plain assignment on the test's own station, but if it copied the values on connecting, the second round would fail for the wrong reason. The header comment speaks of one test, so it needs to say that each test expects the wind provider and that the second one changes the box between reads.

@@ -1,9 +1,10 @@
 /*
  * Stores an instrument whose temperature/pressure and wind-speed providers are both named AllaVo,
  * connects it through GetTs, and reads both values from the Station's sensor box. The provider
- * rows are stored before GetTs, and the test then expects the connection to carry a
+ * rows are stored before GetTs, and each test then expects the connection to carry a
  * WindSpeedProvider. Sensor reads start only after InitialisedAsync, since the sensor shares the
- * instrument's line.
+ * instrument's line. The second test changes the box while the connection is open and expects the
+ * next reads to follow it.
  */
 using System.Threading.Tasks;
 using TMOS_BLL;
@@ -18,10 +19,10 @@
     /// <summary>The allavo sensor box on the instrument's line, chosen for the instrument as its temperature/pressure and wind provider.</summary>
     public class SensorProviderTests : Site
     {
-        [Fact(Timeout = 120000)]
-        public async Task The_stored_sensor_providers_read_the_sensor_box()
+        // Opens the project and stores TS1 with both provider rows; the caller connects it through GetTs.
+        private async Task StoreInstrumentWithSensorsAsync(string projectName)
         {
-            await OpenProjectAsync("mtest_sensors");
+            await OpenProjectAsync(projectName);
             Station.Sensors = new SensorBox { Temperature = 12.5, Pressure = 1008.4, WindSpeed = 5.5 };
             var instrument = new Instrument
             {
@@ -40,6 +41,12 @@
             // so these Add calls must come after it.
             Assert.True(new TempPressureProviderInfoBLL(Project.DBName).Add(new TempPressureProviderInfo { InstrumentId = instrument.ID, ProviderName = "AllaVoTempPresureProvider", MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 }));
             Assert.True(new WindSpeedProviderInfoBLL(Project.DBName).Add(new WindSpeedProviderInfo { InstrumentId = instrument.ID, ProviderName = "AllaVoWindSpeedProvider", MinReadTime = 2, MaxReadTime = 4, ReadInterval = 0 }));
+        }
+
+        [Fact(Timeout = 120000)]
+        public async Task The_stored_sensor_providers_read_the_sensor_box()
+        {
+            await StoreInstrumentWithSensorsAsync("mtest_sensors");
             var res = await Main.ConnectionBLL.GetTs(Project, "TS1");
             Assert.True(res.IsSuccess, res.ErrorMessage);
             var ts = res.Content;
@@ -60,5 +67,33 @@
             Assert.True(wind.IsSuccess, wind.ErrorMessage);
             Assert.Equal(5.5, wind.Content.Value, 3);
         }
+
+        [Fact(Timeout = 120000)]
+        public async Task A_later_read_follows_a_change_in_the_sensor_box()
+        {
+            await StoreInstrumentWithSensorsAsync("mtest_sensors_change");
+            var res = await Main.ConnectionBLL.GetTs(Project, "TS1");
+            Assert.True(res.IsSuccess, res.ErrorMessage);
+            var ts = res.Content;
+            await InitialisedAsync();
+            Assert.NotNull(ts.WindSpeedProvider);
+
+            await AssertReadsAsync(12.5, 1008.4, 5.5);
+            // All three values differ from the first box, so a value kept from the first round fails here.
+            Station.Sensors = new SensorBox { Temperature = 21.3, Pressure = 987.6, WindSpeed = 2.4 };
+            await AssertReadsAsync(21.3, 987.6, 2.4);
+
+            // Wind is read first: it must not depend on an earlier temperature/pressure read.
+            async Task AssertReadsAsync(double temperature, double pressure, double windSpeed)
+            {
+                var wind = await ts.WindSpeedProvider.GetValueAsync(5000).Start();
+                Assert.True(wind.IsSuccess, wind.ErrorMessage);
+                Assert.Equal(windSpeed, wind.Content.Value, 3);
+                var tp = await ts.AutoSetTempAndPressAsync(true, 5000).Start();
+                Assert.True(tp.IsSuccess, tp.ErrorMessage);
+                Assert.Equal(temperature, tp.Content.Temperature, 3);
+                Assert.Equal(pressure, tp.Content.Pressure, 3);
+            }
+        }
     }
 }
